SendData assumes a single Socket.Send call transmits the whole string. When the socket accepts only part of the buffer, the rest is silently dropped. The peer then blocks in ReceiveData waiting for the missing bytes. SendData should deliver every byte of the encoded string before it returns.

SendData encodes the string as UTF-8 and makes one call to socket.Send with the full length. It ignores the return value. Socket.Send returns the number of bytes it actually accepted, and that can be fewer than requested, for example when the send buffer is nearly full or on a non-blocking socket. The file's protocol has no length prefix or terminator. The receiver asks ReceiveData for an exact byte count, and with isCareLength true it loops until it has them all. A short send therefore leaves the receiver blocked indefinitely, or returning an empty array once the connection closes.

ReceiveData already loops until it has the requested bytes, so the sending side should do the same. I will keep a running sentCount and call the offset overload Send(buffer, offset, size, flags) with the remaining slice until sentCount reaches sendBytes.Length. That avoids copying a new array on each pass, which is what ReceiveData does for its reads.

One edge case is a Send that returns 0 while bytes remain, which would make the loop spin forever. In that case I log a warning in the same style as the receive side's zero-length warning and stop. Errors already surface as SocketException from Send and still propagate unchanged. An empty string gives a zero-length array, so the loop body never runs and nothing is sent, which is harmless. The doc comment should now state that the whole encoded string is sent.

For "héllo" the encoded array is 6 bytes. Suppose Send accepts only 4. Today the last 2 bytes never go out, and ReceiveData(server, 6) waits forever. With the loop, a second call sends offset 4, size 2, and the receiver gets all 6 bytes. When Send accepts everything at once, as in the usual loopback case, the loop runs exactly once and the behaviour matches today's. The existing receive tests therefore still pass. A test with a fake or throttled socket should check that every byte arrives across several partial sends.

@@ -83,7 +83,9 @@
         }
 
         /// <summary>
-        /// Sends the data.
+        /// Sends the data. Socket.Send may accept fewer bytes than requested,
+        /// so the remaining bytes are sent in a loop until the whole encoded
+        /// string has been transmitted.
         /// </summary>
         /// <param name="socket">The socket.</param>
         /// <param name="data">The send data.</param>
@@ -93,7 +95,20 @@
             // byte count in advance.
             byte[] sendBytes = StringUtil.StringToBytes(data);
 
-            socket.Send(sendBytes, sendBytes.Length, SocketFlags.None);
+            int sentCount = 0;
+
+            while (sentCount < sendBytes.Length)
+            {
+                int count = socket.Send(sendBytes, sentCount, sendBytes.Length - sentCount, SocketFlags.None);
+
+                if (count == 0)
+                {
+                    Log.WriteLine(LogSeverityType.WARN, Consts.LOG_TAG.FRAMEWORK, "Socket Send Data's length is 0!");
+                    break;
+                }
+
+                sentCount += count;
+            }
         }
     }
 }
